FTP settings can hold a port in two places: inside the host URL or in the separate port number. The settings only store both values, so any code that needs a plain host name and the port to connect to has to split the URL and pick a winner itself. Let the settings answer both questions, with or without a scheme in the URL. An explicitly set port should win, and zero should mean neither place names one. Stored values and existing callers must stay unaffected; moving the transfer code over is separate work.

HostURL and PortNumber are plain auto-properties, and the comment on PortNumber says the port is usually already specified in the HostURL. So one fact can live in two places, and nothing near those properties says which one counts when both are filled. Create copies portNumber straight into PortNumber, so a zero there does not mean that no port is known, only that it was not given separately. The client view models do exactly this: they pass a server string and a literal 0 for the port.

The need is for one answer to two questions: which host, and which port. I want that answer on FTPSettings, because it depends only on the two values held there. I am adding GetHostName and GetPortNumber, both reading HostURL through one private helper. They are methods rather than properties so that anything enumerating or serialising the settings' properties sees the same set as before. The precedence is simple: a PortNumber above zero wins, then a port in HostURL, then 0. Zero already suits "not specified", as callers pass it that way.

The tempting alternative is to have Create parse the URL and fill PortNumber. I decide against it because the stored value would change for existing callers, and the transfer code probably treats a non-zero PortNumber as an instruction of its own. It would also miss settings built through the public setters. Computing on request handles both routes and leaves HostURL and PortNumber as they were set.

Parsing needs some care. Handing HostURL directly to Uri fails in two ways. A bare "server:2121" is a valid absolute URI whose scheme is "server" and whose path is "2121", so the host would be lost. And "ftp://server" reports port 21 although the text names none, which would be misleading if the settings are meant for a different protocol. The helper therefore drops any scheme and puts a neutral "host://" in front. Uri has no default port for that, so it reports -1 when the text has none, and GetPortNumber turns that into 0.

Take HostURL "ftp://server:2121/in" with PortNumber 0. Today a reader of the settings gets that whole string and a 0. With the new methods, GetHostName gives "server" and GetPortNumber gives 2121, while the two properties still return what was stored. If PortNumber is 990 with the same URL, GetPortNumber gives 990. For a plain "server" with PortNumber 0, the results are "server" and 0.

HostURL can be null or impossible to parse. The helper treats null as empty text and returns null when Uri rejects the input. GetHostName then hands back HostURL as it stands, so the caller still sees the bad value instead of an exception from a getter-like method, and GetPortNumber falls back to 0. A negative PortNumber counts as not set. A path in HostURL is left out of the host name, so code that relies on a folder there must keep reading HostURL; the comment on that property should say which forms are understood. Uri may also normalise letter case in the host, which is harmless for a host name.

Tests should pin the bare and schemed forms, each with and without a port, the explicit port winning over the one in the URL, and "ftp://server" giving 0 rather than 21. They should also cover a null HostURL, and confirm that HostURL and PortNumber read back unchanged after both methods are called. Whether the transfer wrapper can switch to these methods still has to be checked separately, since it probably has its own handling of the URL.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Landmark.Infrastructure.CrossCutting.Utility.FTP
 {
     public class FTPFile
@@ -10,6 +12,10 @@
 
     public class FTPSettings
     {
+        /// <summary>
+        /// Server to connect to, with or without a scheme, port and path.
+        /// Use GetHostName and GetPortNumber to read the separate parts.
+        /// </summary>
         public string HostURL { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -25,6 +31,7 @@
 
         /// <summary>
         /// Port number used to connect (usually this is already specified in the HostURL)
+        /// 0 means not set here. GetPortNumber prefers this value over a port in the HostURL.
         /// </summary>
         public int PortNumber { get; set; }
 
@@ -55,5 +62,41 @@
                 , DisableTransferResume = disableTransferResume
             };
         }
+
+        /// <summary>
+        /// Host name from HostURL without scheme, port or path.
+        /// Returns HostURL as it stands when no host name can be read from it.
+        /// </summary>
+        public string GetHostName()
+        {
+            Uri host = ParseHostURL();
+            return host == null || host.Host.Length == 0 ? HostURL : host.Host;
+        }
+
+        /// <summary>
+        /// PortNumber when it is set, otherwise the port in HostURL.
+        /// Returns 0 when neither specifies a port.
+        /// </summary>
+        public int GetPortNumber()
+        {
+            if (PortNumber > 0)
+            {
+                return PortNumber;
+            }
+
+            Uri host = ParseHostURL();
+            return host == null || host.Port < 0 ? 0 : host.Port;
+        }
+
+        private Uri ParseHostURL()
+        {
+            // Uri would read "server:2121" as scheme and path, and would report port 21 for any
+            // ftp:// address without a port. A neutral scheme avoids both.
+            string url = HostURL ?? string.Empty;
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            string address = schemeEnd < 0 ? url : url.Substring(schemeEnd + 3);
+            Uri host;
+            return Uri.TryCreate("host://" + address, UriKind.Absolute, out host) ? host : null;
+        }
     }
 }
